The e-Devlet summary on each U-ETDS card and the Excel export are meant to report the same facts about a trip and its loads. Today each one works them out separately. The carrying vehicle, trailer and driver are looked up twice. The "actual start, else planned start" rule is written out twice. The province code, province name and district of both load ends are spelled out four times, and the status label lookup is repeated. A fix to one copy can silently miss the other, and the summary and export would then disagree. Each of these rules should be stated once, with the summary text and the exported columns staying exactly as they are now.

This page builds the same trip data in three places. The card needs the vehicle, trailer and driver for its header line and passes them to the summary builder. The export needs them again for its columns. Both get them with the same two steps: destructure `Ys.Tasiyan(app, s)` while discarding its third element, then fetch the driver with `app.Bul("sofor", s.Tam("sofor_id"))`. Nothing ties these two pairs of lines together, so a change to how the driver is picked would have to be made twice.

The start-time rule is the clearest case. In `Ozet` a comment says the actual start wins over the planned one and that "the export uses the same rule". Nothing enforces that. The export repeats the same ternary on `baslangic_zamani` and `planlanan_baslangic` inline in its row. If someone later changes the rule in one place, the comment becomes false and the two outputs drift apart without any error.

The load ends are the most repetitive part. For loading and unloading, the summary appends `Ys.IlAd(...)`, then `" ("`, then `IlKod(...)`, then `") / "`, then the district. The export writes the code, the name and the district as three columns, once per end. The field names follow one pattern, a prefix of "yukleme" or "bosaltma" followed by "_il" or "_ilce". So the prefix is the only thing that varies.

My plan is to add small private helpers next to `IlKod`. `Ekip` returns the vehicle, trailer and driver as a named tuple. `Baslangic` applies the start rule, and it takes over the comment that currently sits in `Ozet`. `YerMetni` renders one end of a load as "name (code) / district" for the summary. `YerSutunlari` gives the same end as a three-element array for the export. `DurumAdi` looks up a status label with a caller-chosen fallback.

I also considered a single place helper returning a tuple of code, name and district. I decided against it because I am not sure what `Ys.IlAd` returns, and a tuple would force me to pick a type. Building the summary text by concatenation works for any return type. An `object?[]` array also works for any type, and it can be spread straight into the row with `..`. The rows are already collection expressions targeting `IReadOnlyList<object?>`, so the spread fits the file's existing C# level and the column order stays the same. `Baslangic` returns `object`, matching the parameter type `IlKod` already accepts for record indexer values.

The status lookup is a smaller duplicate. The success toast after saving a reference falls back to an empty string for an unknown status. The export falls back to the raw code. Those fallbacks really are different, so `DurumAdi` takes the fallback as an argument rather than hiding it, and each caller keeps exactly the text it produces today.

Every other part of the card, the summary and the export stays as it is. The second driver in the export keeps its own `ikinci_sofor_id` lookup, because only the export uses it. `Ozet` keeps its signature and still receives vehicle, trailer and driver from the card, so there is still one lookup per card. `Aktar` stays public with the same signature, and the sector registration only passes `Ciz` along, so no caller is affected. The headers, column count and file name are also unchanged.

Two examples. Take a trip whose `baslangic_zamani` is empty and whose `planlanan_baslangic` holds a time. Today `Ozet` prints the planned time after "Sefer başlangıcı: " and the export writes the same formatted planned time in its column, but each does so through its own ternary. Afterwards both go through `Baslangic(s)` and print the same value. Now take a load whose `yukleme_il` is not in `Ys.Iller`. Today the summary shows the `Ys.IlAd` result followed by "()" and the district, because `IlKod` gives an empty string. The export writes an empty code column next to the name and district. Afterwards `YerMetni` produces the identical "()" text, and `YerSutunlari` yields the empty code, the name and the district in that order.

One difference to check is how the name is appended in the summary. Before, `StringBuilder.Append` received the `Ys.IlAd` result directly. Afterwards it is part of a string concatenation. Both paths turn the value into text with its ordinary string conversion, so the output is character-for-character the same.

An existing test already runs `UetdsSayfasi.Aktar(app)`. A sharper test would seed a trip with an open status, one load with both ends filled in, and no actual start. It should then check that the exported row has the province code, name and district for loading and then for unloading in columns fifteen to twenty, the planned start in the start column, and the status label in the second column. A second seeded trip with an unknown status code would not appear in the export at all, because the export lists only trips whose status is "eksik_bilgi", "hazir" or "guncelleme_gerekli". For the summary, the card text for the same trip should contain the "Yükleme:" and "Boşaltma:" lines in the "name (code) / district" form.

@@ -25,6 +25,34 @@
     /// An unknown or empty province gives an empty code, so the summary shows "()" for it.
     /// </summary>
     private static string IlKod(object il) => Ys.Iller.TryGetValue(Ys.Metin(il), out var i) ? i.Kod : string.Empty;
+
+    /// <summary>
+    /// The vehicle, trailer and driver carrying the trip; the card (and through it the summary) and the export read
+    /// them the same way.
+    /// </summary>
+    private static (Kayit? Arac, Kayit? Dorse, Kayit? Sofor) Ekip(Uygulama app, Kayit s)
+    {
+        var (arac, dorse, _) = Ys.Tasiyan(app, s);
+        return (arac, dorse, app.Bul("sofor", s.Tam("sofor_id")));
+    }
+
+    /// <summary>
+    /// The actual start wins over the planned one; the summary and the export both use this rule.
+    /// </summary>
+    private static object Baslangic(Kayit s) => s.Bos("baslangic_zamani") ? s["planlanan_baslangic"] : s["baslangic_zamani"];
+
+    /// <summary>
+    /// One end of a load as "il (kod) / ilçe"; <paramref name="onEk"/> is "yukleme" or "bosaltma".
+    /// </summary>
+    private static string YerMetni(Kayit y, string onEk) =>
+        Ys.IlAd(y[onEk + "_il"]) + " (" + IlKod(y[onEk + "_il"]) + ") / " + y.Metin(onEk + "_ilce");
+
+    /// <summary>The same end of a load as the three export columns: il kodu, il, ilçe.</summary>
+    private static object?[] YerSutunlari(Kayit y, string onEk) =>
+        [IlKod(y[onEk + "_il"]), Ys.IlAd(y[onEk + "_il"]), y.Metin(onEk + "_ilce")];
+
+    /// <summary>Label of a U-ETDS status code, or <paramref name="yedek"/> when the code is unknown.</summary>
+    private static string DurumAdi(string kod, string yedek) => Ys.UetdsDurum.TryGetValue(kod, out var a) ? a : yedek;
 
     public static object Ciz(Uygulama app, SayfaBaglami b)
     {
@@ -137,8 +165,7 @@
     {
         var yukler = Yukleri(app, s.Id);
         var (sureMetni, ton) = Ys.KalanSure(s["uetds_son_zaman"]);
-        var (arac, dorse, _) = Ys.Tasiyan(app, s);
-        var sofor = app.Bul("sofor", s.Tam("sofor_id"));
+        var (arac, dorse, sofor) = Ekip(app, s);
         var eksikler = Ys.UetdsEksikler(app, s, yukler);
         var durum = s.Metin("uetds_durum");
 
@@ -266,7 +293,7 @@
                         app.Kaydet("sefer", new Kayit { ["uetds_ref"] = r }, sid);
                         var akt = app.Bul("sefer", sid);
                         app.Bildir(akt.Metin("uetds_durum") == "bildirildi" ? "basari" : "uyari",
-                            akt.Metin("sefer_no") + ": " + (Ys.UetdsDurum.TryGetValue(akt.Metin("uetds_durum"), out var a) ? a : string.Empty)
+                            akt.Metin("sefer_no") + ": " + DurumAdi(akt.Metin("uetds_durum"), string.Empty)
                             + (Ys.Evet(akt["uetds_gec"]) ? " (son süre geçtikten sonra bildirildi)" : string.Empty));
                     })) { return; }
                     KayitIslemleri.Duyur("sefer", sid);
@@ -292,8 +319,7 @@
     private static string Ozet(Uygulama app, Kayit s, Kayit? arac, Kayit? dorse, Kayit? sofor, IReadOnlyList<Kayit> yukler)
     {
         var sb = new StringBuilder();
-        // The actual start wins over the planned one; the export uses the same rule.
-        var baslangic = s.Bos("baslangic_zamani") ? s["planlanan_baslangic"] : s["baslangic_zamani"];
+        var baslangic = Baslangic(s);
         sb.Append("SEFER: ").Append(s.Metin("sefer_no"))
           .Append("\nAraç plakası: ").Append(arac?.MetinVeyaNull("plaka") ?? "-")
           .Append("\nDorse plakası: ").Append(dorse?.MetinVeyaNull("plaka") ?? "-")
@@ -307,9 +333,9 @@
             sb.Append("\n\nYÜK ").Append((i + 1).ToString(Inv)).Append(": ").Append(y.Metin("yuk_no"))
               .Append("\nGönderici: ").Append(y.Metin("gonderici_unvan")).Append(" (").Append(y.Metin("gonderici_vkn")).Append(')')
               .Append("\nAlıcı: ").Append(y.Metin("alici_unvan")).Append(" (").Append(y.Metin("alici_vkn")).Append(')')
-              .Append("\nYükleme: ").Append(Ys.IlAd(y["yukleme_il"])).Append(" (").Append(IlKod(y["yukleme_il"])).Append(") / ").Append(y.Metin("yukleme_ilce"))
+              .Append("\nYükleme: ").Append(YerMetni(y, "yukleme"))
               .Append(" · ").Append(Tr.TarihSaatBicim(y["yukleme_zamani"]))
-              .Append("\nBoşaltma: ").Append(Ys.IlAd(y["bosaltma_il"])).Append(" (").Append(IlKod(y["bosaltma_il"])).Append(") / ").Append(y.Metin("bosaltma_ilce"))
+              .Append("\nBoşaltma: ").Append(YerMetni(y, "bosaltma"))
               .Append("\nYük: ").Append(y.Metin("yuk_cinsi")).Append(" · HS ").Append(y.Metin("hs_kodu"))
               .Append(" · ").Append(y.Tam("agirlik_kg").ToString(Inv)).Append(" kg")
               .Append(Ys.Evet(y["adr"]) ? " · ADR UN" + y.Metin("un_no") : string.Empty);
@@ -332,19 +358,18 @@
         // loads gives no row.
         foreach (var s in app.Listele("sefer", new Kosul { ["uetds_durum"] = new[] { "eksik_bilgi", "hazir", "guncelleme_gerekli" } }, "uetds_son_zaman ASC"))
         {
-            var (arac, dorse, _) = Ys.Tasiyan(app, s);
-            var sofor = app.Bul("sofor", s.Tam("sofor_id"));
+            var (arac, dorse, sofor) = Ekip(app, s);
             // The second driver column stays empty unless one is set.
             var ikinciSofor = s.Bos("ikinci_sofor_id") ? null : app.Bul("sofor", s.Tam("ikinci_sofor_id"));
             foreach (var y in Yukleri(app, s.Id))
             {
                 satirlar.Add(
                 [
-                    s.Metin("sefer_no"), Ys.UetdsDurum.TryGetValue(s.Metin("uetds_durum"), out var d) ? d : s.Metin("uetds_durum"), Tr.TarihSaatBicim(s["uetds_son_zaman"]),
+                    s.Metin("sefer_no"), DurumAdi(s.Metin("uetds_durum"), s.Metin("uetds_durum")), Tr.TarihSaatBicim(s["uetds_son_zaman"]),
                     arac?.Metin("plaka") ?? string.Empty, dorse?.Metin("plaka") ?? string.Empty, sofor?.Metin("tckn") ?? string.Empty, sofor?.Metin("ad_soyad") ?? string.Empty, ikinciSofor?.Metin("tckn") ?? string.Empty,
-                    Tr.TarihSaatBicim(s.Bos("baslangic_zamani") ? s["planlanan_baslangic"] : s["baslangic_zamani"]),
+                    Tr.TarihSaatBicim(Baslangic(s)),
                     y.Metin("yuk_no"), y.Metin("gonderici_vkn"), y.Metin("gonderici_unvan"), y.Metin("alici_vkn"), y.Metin("alici_unvan"),
-                    IlKod(y["yukleme_il"]), Ys.IlAd(y["yukleme_il"]), y.Metin("yukleme_ilce"), IlKod(y["bosaltma_il"]), Ys.IlAd(y["bosaltma_il"]), y.Metin("bosaltma_ilce"),
+                    .. YerSutunlari(y, "yukleme"), .. YerSutunlari(y, "bosaltma"),
                     Tr.TarihSaatBicim(y["yukleme_zamani"]), y.Metin("hs_kodu"), y.Metin("yuk_cinsi"), y.Tam("agirlik_kg").ToString(Inv), y.Metin("un_no"), y.Metin("irsaliye_no"),
                 ]);
             }
